A screen bound to a meeting learns how close it is only from the days-left text. That text uses the same wording for today and tomorrow, so a view cannot highlight today's meetings without parsing a translated string. Give views a bindable state that says whether a meeting is past, today, tomorrow or later. It should say nothing for closed, undated or server-deleted meetings and for invitations not yet accepted. It must stay current when any of those facts change, and callers need a way to refresh it and the days text when the day turns. The days text should also refresh on server deletion. Existing texts and stored data stay as they are.

What a view can learn today about the nearness of a meeting is the DaysLeft string and nothing else. The getter works out a whole number of calendar days and immediately folds it into a text from the resources. The number never leaves the getter, so anything that wants to colour or emphasise a row has to work backwards from a translated sentence.

The text is also not precise enough for that. The getter uses the singular format whenever the count is 1 or less, so today and tomorrow share one wording and differ only in the digit. A past date gives the finished text, and a cancelled or finished meeting gives either an empty string or the deleted text. The distinction a highlight needs exists inside the getter and is lost on the way out.

I want one extra computed property, DayNearness, with a small enum of None, Past, Today, Tomorrow and Later. I considered a pair of booleans for today and tomorrow, but they would need separate notices and could not tell a past meeting from a closed one. Exposing the raw count is the other obvious route. It would push the rules about closed, undated and deleted meetings into every view, which is exactly the knowledge that belongs next to DaysLeft.

The day arithmetic should exist once. I move it into a private GetDaysLeftCount that returns the difference between the meeting's midnight and today's midnight, negative for earlier dates. DaysLeft then tests for a count below zero where it now compares dateReference with DateTime.Today. Both operands are midnights, so the two tests agree for every date. A small gain comes with it: today is read once per count, so the comparison and the subtraction can no longer fall on either side of midnight.

Take a current day of 10 March and an accepted, confirmed meeting on 11 March at 23:00. The present lines cut the date to midnight, get a span of one day and return the singular format with 1. The new lines return the same text, because the count is still 1, and DayNearness gives Tomorrow. Move that meeting to 10 March at 08:00 and the text is the singular format with 0, before and after, even if the hour has already passed. DayNearness gives Today.

For a meeting on 9 March in the same state, dateReference lies before today and the present getter returns the finished text. With the shared count the value is -1, so the same text comes back and DayNearness gives Past. On 12 March the count is 2, the plural format is used as it is now, and the new state is Later. No wording moves in any of these cases.

The undated meeting needs a deliberate choice. DaysLeft treats a missing WhenDateTime as now, so it shows a count of 0, and I keep that because the text is existing behaviour. Carrying the same fallback into the highlight would mark every undated meeting as happening today, which is plainly wrong for something meant to draw the eye. DayNearness therefore checks for a value first and answers None without one.

Closed meetings also answer None. The cancelled-or-finished test already sits at the top of DaysLeft, and I give it a private name, IsStateClosed, so the text and the state cannot drift apart on what closed means. Inside that branch DaysLeft keeps choosing between the deleted text and the empty string by IsDeletedFromServer, as it does now.

An invitation that has not been accepted gives None as well. A highlight is a prompt to attend, and it makes little sense before the user has said yes. The meetings view model already branches on the Accepted flag, so treating such rows differently fits the program. This makes the new state depend on Accepted, and that setter has to raise a notice for it alongside the one for AcceptedText.

Server deletion is the awkward dependency. IsDeletedFromServer is an auto-property, and its own comment admits that DaysLeft reads it without being told of changes. A row highlighted as today would stay highlighted after the meeting disappears from the server. I turn it into a property with a backing field, guarded by an inequality test and using SetPropertyInterface just as Accepted does. The name, type, default and JsonIgnore attribute are unchanged, so the stored column should be unaffected.

That setter refreshes DaysLeft too, which is a visible improvement: a cancelled meeting then deleted on the server moves from the empty string to the deleted text without waiting for another notice. I leave IsMessageEnabled out of it. The old comment says it reads the same flag, but it governs messaging rather than days, and widening its refresh is a separate decision. The rewritten comment says so, instead of leaving readers to assume that everything is covered.

The calendar itself is an input that no setter observes. If a list stays open past midnight, a meeting on 11 March should go from Tomorrow to Today although nothing on the object has changed. I add a public DaysLeftNotify that raises both names, and the WhenDateTime, StateMeeting and IsDeletedFromServer setters use it too, so in those setters the two notices travel together. Deciding when to call it at a day change belongs to whichever page or timer owns the open view. Nothing here starts a timer, and that caller still has to be written.

Persistence is the remaining thing to guard. The new property is derived, so it carries both JsonIgnore and SQLite.Ignore, like DaysLeft. It must not appear in the JSON sent out or become a column. Setters also run while a row is being loaded, in whatever order the library picks. The notices only name properties, and the new getter needs nothing beyond this object's fields, the state ids and today's date, so that order does not matter. The info template binds a label to Meeting.DaysLeft, and that binding keeps its name and its texts.

A test should pin the boundaries relative to DateTime.Today: yesterday, today at a late hour, tomorrow at 23:00 and two days ahead, checking both the state and the unchanged text. It should then take a meeting dated today and confirm None for each blocker in turn: not accepted, cancelled, finished, deleted and undated, with the undated one still showing 0 in its text. Finally it should listen for change notices and check that a new date, state or deletion flag raises both names, that Accepted raises DayNearness, and that setting the deletion flag to its present value raises nothing.

@@ -4,10 +4,10 @@
  * stay local, and those also marked SQLite.Ignore are never stored and are filled for the screen,
  * mostly by CopyData, which copies another Meeting's synced fields and derives texts from them.
  * Some getters compute on every read: AcceptedText and IsMessageEnabled query
- * AppShellViewModel.DatabaseInstance for the current user's membership, and DaysLeft compares
- * WhenDateTime with today. The setters of WhenDateTime, StateMeeting, Accepted, CountAccepted and
- * OnlyAdminCanWrite raise change notices for those computed properties by name, so bound views
- * refresh.
+ * AppShellViewModel.DatabaseInstance for the current user's membership, and DaysLeft and
+ * DayNearness compare WhenDateTime with today. The setters of WhenDateTime, StateMeeting, Accepted,
+ * CountAccepted, OnlyAdminCanWrite and IsDeletedFromServer raise change notices for those computed
+ * properties, so bound views refresh; DaysLeftNotify does the same when the day itself changes.
  */
 using Newtonsoft.Json;
 using ZaltaZo.Common;
@@ -19,6 +19,19 @@
 
 namespace ZaltaZo
 {
+    /// <summary>
+    /// How near a meeting's day is, for views that highlight it. None means there is nothing to
+    /// highlight: see Meeting.DayNearness for the cases.
+    /// </summary>
+    public enum MeetingNearnessEnum
+    {
+        None,
+        Past,
+        Today,
+        Tomorrow,
+        Later
+    }
+
     [SQLite.Table("Meetings")]
     public class Meeting : ObservableObject, IGroup, ISelected
     {
@@ -108,9 +121,9 @@
                 if (_whenDateTime != value)
                 {
                     SetProperty(ref _whenDateTime, value, "WhenDateTime");
-                    // DaysLeft is computed from WhenDateTime, so its binding is told to re-read as
-                    // well.
-                    NotifyPropertyChanged("DaysLeft");
+                    // DaysLeft and DayNearness are computed from WhenDateTime, so their bindings
+                    // are told to re-read as well.
+                    DaysLeftNotify();
                 }
             }
         }
@@ -147,8 +160,8 @@
                 {
                     SetProperty(ref _stateMeeting, value, "StateMeeting");
                     // Cancelled and finished states make DaysLeft return empty or the deleted
-                    // text, so a state change must refresh it.
-                    NotifyPropertyChanged("DaysLeft");
+                    // text and DayNearness return None, so a state change must refresh both.
+                    DaysLeftNotify();
                 }
             }
         }
@@ -323,6 +336,8 @@
                 if (_accepted != value)
                 {
                     SetPropertyInterface(ref _accepted, value, "Accepted");
+                    // An invitation not yet accepted has no nearness to show.
+                    NotifyPropertyChanged("DayNearness");
                     NotifyPropertyChanged("AcceptedText");
                 }
             }
@@ -462,12 +477,27 @@
                 SetChangeLocal(ref _calendarId, value);
             }
         }
-        /// <summary>
-        /// Plain auto-property with no change notice, although DaysLeft and IsMessageEnabled read
-        /// it; their bindings see a new value only when some other notice for them is raised.
-        /// </summary>
-        [JsonIgnore]
-        public bool IsDeletedFromServer { get; set; } = false;
+        private bool _isDeletedFromServer = false;
+        /// <summary>
+        /// DaysLeft and DayNearness read it and are refreshed when it changes. IsMessageEnabled
+        /// reads it too, but its binding sees a new value only when some other notice is raised.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDeletedFromServer
+        {
+            get
+            {
+                return _isDeletedFromServer;
+            }
+            set
+            {
+                if (_isDeletedFromServer != value)
+                {
+                    SetPropertyInterface(ref _isDeletedFromServer, value, "IsDeletedFromServer");
+                    DaysLeftNotify();
+                }
+            }
+        }
 
         private string _alarmsText = string.Empty;
         [JsonIgnore]
@@ -759,8 +789,60 @@
         }
 
         /// <summary>
-        /// Recomputed on each read; it reaches bindings only through the notices raised by the
-        /// WhenDateTime and StateMeeting setters.
+        /// Refreshes DaysLeft and DayNearness. The setters they depend on call it; callers use it
+        /// when the calendar day changes while a view is open, which no setter here can see.
+        /// </summary>
+        public void DaysLeftNotify()
+        {
+            NotifyPropertyChanged("DaysLeft");
+            NotifyPropertyChanged("DayNearness");
+        }
+
+        private bool IsStateClosed()
+        {
+            return StateMeeting == StateMeetingEnum.GetStateCancelledId() || StateMeeting == StateMeetingEnum.GetStateFinishedId();
+        }
+
+        /// <summary>
+        /// Whole calendar days from today to the meeting, negative for dates before today. A
+        /// missing date is treated as now, so it gives 0.
+        /// </summary>
+        private int GetDaysLeftCount()
+        {
+            DateTime when = WhenDateTime != null && WhenDateTime.HasValue ? WhenDateTime.Value : DateTime.Now;
+            DateTime dateReference = new DateTime(when.Year, when.Month, when.Day, 0, 0, 0);
+            // Both operands are midnights, so Days counts whole calendar days: tomorrow at
+            // 23:00 becomes tomorrow at midnight and gives exactly 1.
+            return (dateReference - DateTime.Today).Days;
+        }
+
+        /// <summary>
+        /// None for invitations not yet accepted and for meetings that are closed, deleted on the
+        /// server or undated; otherwise the meeting's day compared with today.
+        /// </summary>
+        [JsonIgnore]
+        [SQLite.Ignore]
+        public MeetingNearnessEnum DayNearness
+        {
+            get
+            {
+                // Unlike DaysLeft, a missing date is not taken as today here.
+                if (!Accepted || IsDeletedFromServer || !WhenDateTime.HasValue || IsStateClosed())
+                    return MeetingNearnessEnum.None;
+                int days = GetDaysLeftCount();
+                if (days < 0)
+                    return MeetingNearnessEnum.Past;
+                if (days == 0)
+                    return MeetingNearnessEnum.Today;
+                if (days == 1)
+                    return MeetingNearnessEnum.Tomorrow;
+                return MeetingNearnessEnum.Later;
+            }
+        }
+
+        /// <summary>
+        /// Recomputed on each read; it reaches bindings only through DaysLeftNotify, which the
+        /// WhenDateTime, StateMeeting and IsDeletedFromServer setters call.
         /// </summary>
         [JsonIgnore]
         [SQLite.Ignore]
@@ -768,7 +850,7 @@
         {
             get
             {
-                if (StateMeeting == StateMeetingEnum.GetStateCancelledId() || StateMeeting == StateMeetingEnum.GetStateFinishedId())
+                if (IsStateClosed())
                 {
                     // For a closed meeting that was removed on the server, the deleted text
                     // replaces the days count.
@@ -777,22 +859,16 @@
                     else
                         return string.Empty;
                 }
-                // A missing date is treated as now, so it lands on today and shows a count of 0
-                // through the singular text.
-                DateTime when = WhenDateTime != null && WhenDateTime.HasValue ? WhenDateTime.Value : DateTime.Now;
-                DateTime dateReference = new DateTime(when.Year, when.Month, when.Day, 0, 0, 0);
+                int days = GetDaysLeftCount();
                 // Time of day is dropped, and dates before today count as finished.
-                if (dateReference < DateTime.Today)
+                if (days < 0)
                     return StateMeetingEnum.GetStateFinishedText();
-                // Both operands are midnights, so Days counts whole calendar days: tomorrow at
-                // 23:00 becomes tomorrow at midnight and gives exactly 1.
-                TimeSpan ts = dateReference - DateTime.Today;
                 // The singular text covers 1 and 0: a meeting two days ahead shows "2" through
                 // the plural text, tomorrow shows "1" through the singular text.
-                if (ts.Days <= 1)
-                    return string.Format(AppResources.MeetingDayLeft, ts.Days);
+                if (days <= 1)
+                    return string.Format(AppResources.MeetingDayLeft, days);
                 else
-                    return string.Format(AppResources.MeetingDaysLeft, ts.Days);
+                    return string.Format(AppResources.MeetingDaysLeft, days);
             }
         }
 
